The create, save and load test for card sets can pass while the cards are wrong. It never confirms that the requested cards exist, that each card fills its whole grid, or that a cell's caption belongs to that cell's own track. The test should fail in each of those cases, for every size it covers, so that a broken bingo card cannot slip through unnoticed.

The card checks in CreateSaveLoadKeepsEveryCell live inside a foreach over set.OrderedCards(), and nothing says how many cards that should yield. If it yields none, the body never runs, and the rest of the test compares the loaded set with the one just created. An empty list of cells equals an empty list of cells, and Assert.All over nothing succeeds too. So the test needs to state the card count, which is the 4 handed to CardSet.Create. I read that argument as the number of cards, since 12 is what comes back as SetNumber.

Inside the loop, only the free cell's position is checked. The other cells are counted by distinct Path, and their Row and Column are ignored. Take size 3: a card with its free cell at (1, 1), two songs both at (0, 0) and nothing at (0, 1) still has one free cell and eight distinct paths, so it passes today. I compare the sorted positions of each card with the full grid, (0, 0) to (2, 2) for that size. The duplicate and the hole then both fail, and so does a card with a surplus cell. Sorting first means the test does not take a stand on the order in which a card lists its cells.

The caption check has a similar gap. The pattern accepts any digits after Band and any digits after Down, independently of each other and of the path. A cell whose path is track 3 but whose caption reads Band|7 "Live" over Up + Down 7 passes, and so does one that mixes 3 and 7. Comparing loaded.Cells with set.Cells does not help, because a caption that Create assigns wrongly is saved and loaded faithfully. I look up the cell's path in the list of tracks and build the exact caption from its index, so track 3 must read Band|3 "Live" and Up + Down 3.

Tightening the pattern with a backreference would tie the artist number to the title number, but would still not link either to the song in the cell. The lookup does, and it replaces the pattern without losing anything, because the exact text always satisfies it. It relies on Create keeping each track's path unchanged, which is probably so, and on the tracks being numbered by position. A path that matches no track gives index -1, and the range assertion reports that before any caption is compared.

The free cell assertion uses an is var pattern that always matches, so its default branch is dead. As I am working in that loop anyway, I state it plainly with Assert.Single and a position comparison, which demands the same thing. The tracks move into a local so that creation and lookup share one list; the seed, the sizes and the caption style stay as they are.

@@ -16,10 +16,18 @@
     [InlineData(5, 2)]
     public void CreateSaveLoadKeepsEveryCell(int size, int center)
     {
-        var set = CardSet.Create(Tracks(30), size, 4, 12, true, "Artist + Title", new Random(5));
-        foreach (var card in set.OrderedCards())
+        const int cardCount = 4;
+        var tracks = Tracks(30);
+        var set = CardSet.Create(tracks, size, cardCount, 12, true, "Artist + Title", new Random(5));
+        var grid = Enumerable.Range(0, size * size).Select(i => (Row: i / size, Column: i % size)).ToList();
+        var cards = set.OrderedCards().ToList();
+        Assert.Equal(cardCount, cards.Count);
+        foreach (var card in cards)
         {
-            Assert.Equal((center, center), card.Single(c => c.Free) is var f ? (f.Row, f.Column) : default);
+            // Every position exactly once, whatever order the card lists its cells in.
+            Assert.Equal(grid, card.Select(c => (c.Row, c.Column)).Order().ToList());
+            var free = Assert.Single(card, c => c.Free);
+            Assert.Equal((center, center), (free.Row, free.Column));
             Assert.Equal(size * size - 1, card.Where(c => !c.Free).Select(c => c.Path).Distinct().Count());
         }
         var path = Path.Combine(dir, "set.dat");
@@ -28,7 +36,13 @@
         Assert.Equal(size, loaded.Size);
         Assert.Equal(12, loaded.SetNumber);
         Assert.Equal(set.Cells, loaded.Cells);
-        Assert.All(loaded.Cells.Where(c => !c.Free), c => Assert.Matches("^Band\\|\\d+ \"Live\"\nUp \\+ Down \\d+$", c.Caption));
+        foreach (var cell in loaded.Cells.Where(c => !c.Free))
+        {
+            // The caption must belong to the track in the cell, not just look like a caption.
+            var index = tracks.FindIndex(t => t.Path == cell.Path);
+            Assert.InRange(index, 0, tracks.Count - 1);
+            Assert.Equal($"Band|{index} \"Live\"\nUp + Down {index}", cell.Caption);
+        }
     }
 
     [Fact]
